The note list stops at the 500 highest numbers that match the search, and the label then says "500 registro(s)" as if that were everything. An older note can only be reached by guessing a narrower search. From the list itself, by keyboard or mouse, the user should be able to go on to the next older matches, as often as needed, keeping the rows already shown and the search that produced them. The label should say when more may exist. No note may be skipped between batches, even if several share a number, so a batch may slightly exceed 500.

The search runs one query with TOP 500 ordered by NumeroNota descending, binds the result to the grid and writes the row count into lblTotal. Nothing in that path remembers that the result was cut, and nothing can ask for what comes after it. The limit itself is sensible, since an empty search becomes the pattern %% and would otherwise pull every NFE note of the company. What is missing is a way past it.

Take a company with notes 1 to 1200 and an empty search box. Today the grid gets 1200 down to 701 and the label reads "500 registro(s)", which looks like a complete answer. Note 350 is only reachable by typing something that matches it. With the new lines the first search gives the same rows, with a hint after the count. Asking for more appends 700 to 201, then 200 to 1. The label ends at "1200 registro(s)" with no hint, because the last batch holds only 200 rows.

Raising the limit or dropping it would be the shortest way, but it makes every opening of the form pay for the rare search of an old note, and any fixed number just moves the wall. Loading in batches keeps the first query as cheap as it is now and charges the extra cost only to the person who asks for older notes.

For the position of the next batch I prefer to continue below the last number already loaded rather than skip a count of rows. Notes can be issued while the list is open, and a row offset would then shift and repeat rows. A condition of NumeroNota lower than the last one read is unaffected by new higher numbers, and it fits the ordering the query already has.

That condition has one trap. If two matching rows carry the same number and the cut falls between them, a strict lower-than would skip the second for good. I do not know from this code whether NumeroNota is unique per company and model; a different series could probably repeat it. WITH TIES closes the gap: a batch includes every row sharing its last number. If 701 existed twice in the example, the first batch would have 501 rows and the next would still begin at 700. This is the one case where a first search can show more than 500 rows.

The last number must come from the DataTable, not from the last grid row. If the grid allows sorting by a column header, the bottom row on screen need not be the lowest number, while the table keeps its rows in the order they were loaded. I pass the cell value straight through as the parameter, so there is no conversion to get wrong.

The next batch also has to use the search that produced the list, not whatever the box holds now. Suppose the user searches "12", gets a full batch, types "silva" without pressing Enter and then asks for more. Reading the box again would append notes for "silva" under the results for "12". So I remember the text of the last successful search. It is stored only after the query has filled its table, and the same goes for the flag that says more may exist; a failed query therefore leaves the old rows, the old search and the flag consistent with each other, and the user can simply try again.

Each further batch is filled into its own table first and then copied row by row into the one the grid is bound to. Filling the bound table directly could leave half a batch behind if the connection fails midway. Importing rows one at a time also announces each as an added row to the grid, which should keep the current selection where it is, whereas assigning a new source would send the user back to the top.

There are two ways to ask for more. On the grid, Down or Page Down on the last row loads the batch, and I leave the key unhandled on purpose so that the grid then does its normal move, now into the new rows. For the mouse, clicking the label does the same, which is why the hint is worded as an invitation to click. Enter on the grid keeps its own branch and still selects. I hook the label's click in the constructor, next to the existing grid setup, so this needs no designer change.

Whether more exists is judged by a batch reaching 500 rows. With exactly 500 matches the hint appears although nothing is left; the next request returns zero rows, the count stays at 500 and the hint goes away. An extra count query would avoid that, but it costs a second scan of the same LIKE filter on every search, which is a poor trade for one harmless click.

For the caller in EmissaoNFE nothing changes: it creates a new form each time and shows it as a dialog, so the remembered search and the flag always start empty, and no constructor or public member differs. When fewer than 500 notes match, the label text is exactly what it is today. The longer text should be checked against the label's width in the designer.

A test against a seeded database should pin down the 1200-note sequence, including the final count without the hint; a duplicated number sitting on the cut, to show that neither copy is lost; and changed text in the box before asking for more, to show that the old search is kept. It is also worth checking by hand that Page Down on the last row moves into the new rows, and that loading more on a list sorted by another column brings no repeats.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Lista as NF-e da empresa (número, data, destinatário, total, status), filtradas pelo
     /// destinatário ou número. O número escolhido volta em parametros.codigo.
+    /// A lista vem em lotes, das notas mais novas para as mais antigas; o próximo lote é carregado
+    /// com Down ou Page Down na última linha, ou com um clique no total.
     /// </summary>
     public partial class ListarNotasFiscais : Form
     {
@@ -18,6 +20,19 @@
         /// change of parametros.CodEmpresa does not affect a list that is already open.
         /// </summary>
         int codigoEmpresa = parametros.CodEmpresa;
+        /// <summary>
+        /// Number of notes asked for in each query.
+        /// </summary>
+        const int TamanhoLote = 500;
+        /// <summary>
+        /// Text of the search that produced the rows in the grid. The next batch uses it instead of
+        /// the search box, which may have been changed since without a new search.
+        /// </summary>
+        string pesquisaAtual = "";
+        /// <summary>
+        /// True when the last batch came full, so older matching notes may still exist.
+        /// </summary>
+        bool temMais = false;
 
         public ListarNotasFiscais()
         {
@@ -25,6 +40,7 @@
             // With automatic columns off, binding the DataTable fills only the designer columns,
             // matched by their DataPropertyName.
             dgvNotas.AutoGenerateColumns = false;
+            lblTotal.Click += lblTotal_Click;
         }
 
         private void ListarNotasFiscais_Load(object sender, EventArgs e)
@@ -64,6 +80,12 @@
                 e.Handled = true;
                 selecionar();
             }
+            else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)
+                && dgvNotas.CurrentRow != null && dgvNotas.CurrentRow.Index == dgvNotas.Rows.Count - 1)
+            {
+                // The key is left unhandled, so the grid then moves into the rows just loaded.
+                carregarMais();
+            }
         }
 
         private void dgvNotas_DoubleClick(object sender, EventArgs e)
@@ -73,19 +95,43 @@
 
         private void buscar()
         {
+            carregar(txbPesquisa.Text.Trim(), null);
+        }
+
+        /// <summary>
+        /// Runs the search for one batch. With anteriores null the batch replaces the list;
+        /// otherwise it continues below the last note of anteriores and is appended to it.
+        /// </summary>
+        private void carregar(string pesquisa, DataTable anteriores)
+        {
             try
             {
-                // Returns at most the 500 highest note numbers of the company's NFE model,
-                // matching the text anywhere in the recipient name or the number. An empty search
-                // gives the pattern %% and lists the latest notes, and "12" matches note 3120 as
-                // well as any name containing 12.
-                SqlCommand comando = new SqlCommand("SELECT TOP 500 NumeroNota, DataHora, NomeCliente, TotalNota, Status FROM NotaFiscalC WHERE CodEmp = @CodEmp AND ModeloNota = 'NFE' AND (NomeCliente LIKE @Pesquisa OR CONVERT(varchar(20), NumeroNota) LIKE @Pesquisa) ORDER BY NumeroNota DESC", conn.conectar());
+                // Returns the highest note numbers of the company's NFE model, matching the text
+                // anywhere in the recipient name or the number. An empty search gives the pattern
+                // %% and lists the latest notes, and "12" matches note 3120 as well as any name
+                // containing 12. WITH TIES keeps notes that share the last number in the same
+                // batch, since the next one starts strictly below that number.
+                string sql = "SELECT TOP " + TamanhoLote + " WITH TIES NumeroNota, DataHora, NomeCliente, TotalNota, Status FROM NotaFiscalC WHERE CodEmp = @CodEmp AND ModeloNota = 'NFE' AND (NomeCliente LIKE @Pesquisa OR CONVERT(varchar(20), NumeroNota) LIKE @Pesquisa)";
+                if (anteriores != null) sql += " AND NumeroNota < @UltimoNumero";
+                sql += " ORDER BY NumeroNota DESC";
+                SqlCommand comando = new SqlCommand(sql, conn.conectar());
                 comando.Parameters.AddWithValue("@CodEmp", codigoEmpresa);
-                comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
-                DataTable tabela = new DataTable();
-                new SqlDataAdapter(comando).Fill(tabela);
-                dgvNotas.DataSource = tabela;
-                lblTotal.Text = tabela.Rows.Count + " registro(s)";
+                comando.Parameters.AddWithValue("@Pesquisa", "%" + pesquisa + "%");
+                // The table keeps the loading order even when the grid is sorted by another column.
+                if (anteriores != null) comando.Parameters.AddWithValue("@UltimoNumero", anteriores.Rows[anteriores.Rows.Count - 1]["NumeroNota"]);
+                DataTable lote = new DataTable();
+                new SqlDataAdapter(comando).Fill(lote);
+                if (anteriores == null)
+                {
+                    dgvNotas.DataSource = lote;
+                    pesquisaAtual = pesquisa;
+                }
+                else
+                {
+                    foreach (DataRow nota in lote.Rows) anteriores.ImportRow(nota);
+                }
+                temMais = lote.Rows.Count >= TamanhoLote;
+                lblTotal.Text = (anteriores ?? lote).Rows.Count + " registro(s)" + (temMais ? " - clique aqui para carregar mais" : "");
             }
             catch (Exception ex)
             {
@@ -96,6 +142,17 @@
                 // Runs on success and on error, after the message box when the query failed.
                 conn.desconectar();
             }
+        }
+
+        private void carregarMais()
+        {
+            if (!temMais) return;
+            carregar(pesquisaAtual, (DataTable)dgvNotas.DataSource);
+        }
+
+        private void lblTotal_Click(object sender, EventArgs e)
+        {
+            carregarMais();
         }
 
         private void selecionar()
